A folder's alerts and finishing notes in the order list can only grow. Once an alert is on a group, such as a pending print or a conference problem with the order sheet, nothing can take it away. The same goes for the notes and for the conference badge. Re-checking a folder or resolving a pending item leaves old alerts on screen, so the header keeps flagging problems that no longer exist.

The group should be able to drop an alert, clear its alerts or notes, and reset its conference so it can be checked again. Adding notes should stop announcing a change when nothing was added.

Today `OrderGroup` keeps two private lists, `_notes` and `_alerts`, and offers only `AddNotes` and `AddAlert` to change them. Each adder skips blank and repeated entries. Each raises the three dependent properties: `Notes`/`HasNotes`/`NotesLine` for notes, and `Alerts`/`HasAlerts`/`AlertLine` for alerts. No member removes anything. The conference has three settable properties, `ConferenceBadge`, `ConferenceDetail` and `ConferenceWarning`. When the sheet does not match the folder, the import code also turns the badge into an alert by appending " da ficha". The pending results of a print run are added as alerts as well. So every alert the group ever received stays in `AlertLine` for the life of the group.

That is the gap. An alert like "Falta arquivo da ficha" is correct at import. Once the file shows up and the folder is checked again, nothing can withdraw it. The same is true for a pending item after the print is retried. Since `Notes` and `Alerts` are exposed read-only on purpose, callers cannot fix this themselves. The group owns these lists, so the group has to offer the way to shrink them.

I am adding `RemoveAlert`, `ClearAlerts` and `ClearNotes`. `RemoveAlert` returns whether something was actually removed, so a caller walking a list of resolved items can tell which ones really were shown. All three do nothing, and raise nothing, when there is nothing to remove. On top of these sits `ResetConference`. It clears the badge, the detail and the warning, and drops the alert the previous conference left behind.

That last alert is named by convention: the badge plus " da ficha", the exact text the import builds. I considered letting the group create that alert itself through a "set conference problem" method. That would change how the import code drives the group, and this task should not ask callers to change anything. Undoing the known convention keeps every current call working. If the badge was "ficha confere", no such alert was ever added, so `RemoveAlert` simply returns false. If the badge is empty, I skip the lookup entirely. The three conference properties are cleared through their own setters. Those go through `Set`, which probably raises only on a real change, so resetting a group that was never checked stays quiet.

To avoid copying the three `Raise` calls into five places, I am moving each triple into a private helper, `RaiseNotes` and `RaiseAlerts`, placed at the end of the class. `AddAlert` keeps its exact checks and order. Only its raise line now calls the helper.

`AddNotes` changes a little in behaviour. Today it raises all three note properties even when every entry was blank or already present. From now on it tracks whether anything was added and raises only then. The stored result is the same: entries are still trimmed before the duplicate check and before being stored, and the order is preserved. For example, `AddNotes(new[] { "  Grampear ", "Grampear" })` on an empty group still stores the single note "Grampear" and raises the three properties once. `AddNotes(new[] { "", "   " })`, or a repeat of an existing note, used to raise three change events for nothing and now raises none. A caller would only see this as fewer notifications, and the bound values were unchanged in those cases anyway.

Now an alert example. Suppose import sets `ConferenceBadge` to "Falta arquivo" and adds "Falta arquivo da ficha". Today `AlertLine` shows that text for as long as the group exists, and `HasAlerts` stays true. With the new code, `ResetConference()` removes that alert and clears the conference. If it was the only alert, `HasAlerts` turns false and `AlertLine` becomes empty. Any other alert, such as a pending print, stays where it was.

Some edge cases. `RemoveAlert` compares exactly, like `AddAlert`'s `Contains`, and performs no trimming. That matches what `AddAlert` stored, since it stores the text untouched. A blank argument returns false at once. `ClearNotes` and `ClearAlerts` on empty lists return without raising. `ResetConference` removes only the " da ficha" alert built from the current badge. If a caller changed the badge after adding the alert, the old alert stays, and that caller should remove it explicitly. I am also documenting `Alerts` so it is clear that entries are unique and can now be withdrawn.

For tests, alongside the existing group built as "Pasta: 123" I would pin several behaviours. `RemoveAlert` returns true once and false the second time. `ResetConference` after a "Falta arquivo" badge leaves `HasAlerts` false and the badge empty, while a pending alert added separately survives. A blank or repeated `AddNotes` raises no `PropertyChanged`. `ClearNotes` empties `NotesLine`.

@@ -32,6 +32,7 @@
 
     /// <summary>Acabamento a fazer na mão, sem repetição.</summary>
     public IReadOnlyList<string> Notes => _notes;
+    /// <summary>Avisos do pedido, sem repetição; saem quando deixam de valer.</summary>
     public IReadOnlyList<string> Alerts => _alerts;
     public bool HasNotes => _notes.Count > 0;
     public string NotesLine => string.Join("; ", _notes);
@@ -40,22 +41,64 @@
 
     public void AddNotes(IEnumerable<string> notes)
     {
+        var changed = false;
         foreach (var n in notes)
-            if (!string.IsNullOrWhiteSpace(n) && !_notes.Contains(n.Trim())) _notes.Add(n.Trim());
-        Raise(nameof(Notes)); Raise(nameof(HasNotes)); Raise(nameof(NotesLine));
+        {
+            if (string.IsNullOrWhiteSpace(n)) continue;
+            var note = n.Trim();
+            if (_notes.Contains(note)) continue;
+            _notes.Add(note);
+            changed = true;
+        }
+        if (changed) RaiseNotes();
+    }
+
+    /// <summary>Esquece as notas de acabamento, para quando a ficha é lida de novo.</summary>
+    public void ClearNotes()
+    {
+        if (_notes.Count == 0) return;
+        _notes.Clear();
+        RaiseNotes();
     }
 
     public void AddAlert(string alert)
     {
         if (string.IsNullOrWhiteSpace(alert) || _alerts.Contains(alert)) return;
         _alerts.Add(alert);
-        Raise(nameof(Alerts)); Raise(nameof(HasAlerts)); Raise(nameof(AlertLine));
+        RaiseAlerts();
+    }
+
+    /// <summary>Tira um alerta que deixou de valer (pendência resolvida, arquivo que apareceu).</summary>
+    public bool RemoveAlert(string alert)
+    {
+        if (string.IsNullOrWhiteSpace(alert) || !_alerts.Remove(alert)) return false;
+        RaiseAlerts();
+        return true;
+    }
+
+    public void ClearAlerts()
+    {
+        if (_alerts.Count == 0) return;
+        _alerts.Clear();
+        RaiseAlerts();
     }
 
     /// <summary>Selo da conferência da ficha com a pasta ("Confere", "Falta arquivo"...).</summary>
     public string ConferenceBadge { get => _badge; set => Set(ref _badge, value); }
     public string ConferenceDetail { get => _detail; set => Set(ref _detail, value); }
     public bool ConferenceWarning { get => _warning; set => Set(ref _warning, value); }
+
+    /// <summary>
+    /// Desfaz a conferência antes de conferir de novo: limpa selo, detalhe e aviso,
+    /// e tira o alerta que a conferência anterior deixou (o selo seguido de " da ficha").
+    /// </summary>
+    public void ResetConference()
+    {
+        if (!string.IsNullOrEmpty(_badge)) RemoveAlert(_badge + " da ficha");
+        ConferenceBadge = "";
+        ConferenceDetail = "";
+        ConferenceWarning = false;
+    }
 
     /// <summary>Os arquivos do pedido estão sendo lidos.</summary>
     public bool Reading { get => _reading; set => Set(ref _reading, value); }
@@ -78,4 +121,7 @@
     public decimal Cost { get => _cost; set => Set(ref _cost, value); }
     /// <summary>A configuração comum aos arquivos do pedido.</summary>
     public string ConfigLine { get => _configLine; set => Set(ref _configLine, value); }
+
+    private void RaiseNotes() { Raise(nameof(Notes)); Raise(nameof(HasNotes)); Raise(nameof(NotesLine)); }
+    private void RaiseAlerts() { Raise(nameof(Alerts)); Raise(nameof(HasAlerts)); Raise(nameof(AlertLine)); }
 }
